A single bad entry among the stored notifications can hold up all the others. When one stored value cannot be read, the watcher loses every entry that comes after it. When a value reads back as nothing, or a NotificationEvent handler throws, the pass ends there. The remaining notifications are neither checked for expiry nor delivered, and the same thing can happen on the next tick.

Each notification should be handled on its own. Unreadable entries should be logged and skipped but left in storage, and a failing handler should be logged without keeping other handlers or later notifications from their turn.

The watcher loads all notifications and then walks through them, and there are three points where one bad item decides the fate of the rest. In LoadAllNotifications the loop calls CommonUtility.Deserialize with nothing around that single call, so an exception leaves the loop. As the summary says, the entries read before the bad one are returned and the rest are dropped. In WatchNotificationHash a null item throws at n.PushTime and ends the pass. In OnPushNotificationEvent a handler that throws does the same.

What makes this worse than a lost tick is that the input does not change between ticks. The whole hash is read again with HashGetAll, so a value that fails to deserialize now will fail next time too, for as long as it stays stored. Whatever follows it is then never checked or raised. Redis promises no useful order for hash fields either, so which notifications are lost is essentially arbitrary.

Take a hash read in the order A, B, C, where B holds text that makes Deserialize throw. Today the list comes back with A only, and C is invisible to the watcher. With the failure contained per entry, B is logged and the list is A and C. If B instead deserializes to null, today the list is A, null, C: A is handled, the null throws, and C is never reached. Under the new behaviour the null is not added, and the list is again A and C.

The handler side has the same shape. Suppose two handlers are subscribed and the first throws on A. NotificationEvent?.Invoke runs the handlers in sequence and stops at the exception, so the second never receives A, and B and C are not processed in that pass. I want the second handler to get A, and both to be offered B and C. That means going through GetInvocationList and calling each subscriber in its own try block. A single try around Invoke would save the later notifications but still let one subscriber starve another, which is the same fault on a smaller scale.

I could instead wrap the whole body of the foreach in WatchNotificationHash in a try block. That would cover the null item and a throwing handler, but not the deserialization failure, because those entries are already gone before the loop starts. It would also leave null in the list as something each reader has to know about. Filtering where the values are read means every item the watcher receives is usable, and guarding where the event is raised covers the only foreign code involved. The loop itself needs only its comment corrected.

An unreadable entry could also be deleted on sight, which would stop it from being logged on each pass. I decide against that. A value that fails here may have been written by a different version of the application sharing the hash, and throwing away stored data because one reader cannot parse it is a bigger step than this problem calls for. The cost is a repeated log message while the entry remains, so I include the field name, which makes the entry easy to find and remove by hand.

Some effects are noticeable. A handler that always fails now logs one error per notification per pass, where before the first failure ended the pass. Handlers subscribed after a failing one begin to receive events they used to miss. With no subscribers nothing is called, as now, and healthy handlers still run synchronously, in subscription order, with the same sender and arguments. The application keeps a shared NotifyHelper and pushes notifications through it from its authentication service, and none of those calls need to change.

Tests should pin down a hash with an unparsable value between two good ones and expect both good ones to be raised, then repeat that with a value that deserializes to null. Another should subscribe a throwing handler ahead of a recording one and expect the recorder to see every notification. A last check is that the unreadable field is still in the hash after the pass.

@@ -391,9 +391,9 @@
             try
             {
                 var notifications = LoadAllNotifications();
-                // A null entry from LoadAllNotifications throws at n.PushTime; the catch below
-                // then ends the whole pass, so later entries are neither checked nor raised until
-                // the next tick.
+                // LoadAllNotifications leaves out unreadable entries and OnPushNotificationEvent
+                // contains handler failures, so one bad entry or handler does not keep the later
+                // entries from being checked for expiry and raised.
                 foreach (Notification n in notifications)
                 {
                     DateTime pushTime;
@@ -461,9 +461,26 @@
 
         private void OnPushNotificationEvent(NotificationEventArgs e)
         {
-            // With no subscribers, nothing is called; a handler that throws is caught by the
-            // watcher's catch and stops the rest of that pass.
-            NotificationEvent?.Invoke(this, e);
+            // With no subscribers, nothing is called.
+            EventHandler<NotificationEventArgs> subscribers = NotificationEvent;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so one that throws is logged and neither the
+            // other subscribers nor the later notifications of the pass are lost.
+            foreach (EventHandler<NotificationEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.LogError(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -535,8 +552,8 @@
 
         /// <summary>
         /// Reads the whole hash in one HashGetAll and deserializes each value in turn. An empty
-        /// hash gives an empty list; if one value fails to deserialize, the entries read before it
-        /// are returned and the rest are dropped for this call.
+        /// hash gives an empty list; a value that fails to deserialize, or deserializes to null, is
+        /// logged and skipped but stays in the hash, and all other entries are still returned.
         /// </summary>
         private IList<Notification> LoadAllNotifications()
         {
@@ -551,7 +568,21 @@
                 HashEntry[] entries = database.HashGetAll(NOTIFICATION_IDS_HASH_KEY);
                 foreach (var entry in entries)
                 {
-                    Notification item = CommonUtility.Deserialize<Notification>((string)entry.Value);
+                    Notification item = null;
+                    try
+                    {
+                        item = CommonUtility.Deserialize<Notification>((string)entry.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLogger.LogError(ex);
+                    }
+
+                    if (item == null)
+                    {
+                        DebugLogger.LogInfo("Skipped unreadable notification in Redis Hash: " + entry.Name.ToString());
+                        continue;
+                    }
                     ret.Add(item);
                 }
 
